Cutting an overdrive card short while it is being held on screen does not work reliably. A forced fade can take the card away at once with no fade shown, depending on when in the frame the request arrives. Disabling the card during the hold also leaves its hold timer running with nobody to stop it, and showing the card again just forgets that timer. A forced fade should always play in full before the card goes, and an interrupted hold should leave no timer behind. Cards that run their normal course should look the same as today.

The card moves through its steps in Update, which returns early until `anim.AnimPlayed()` is true and then asks `ChaosStopwatch.Check` whether it may advance. With both `durationStarted` and `fadeAnimPlayed` set, the next successful pass disables the card. The comment there says this step is reached only after FadeOut has played, but nothing in `ForceFadeOut` guarantees it.

The cause is when `Animator.Play` takes effect. It only requests the state; the animator switches at its next evaluation, which normally comes after the Update calls of the frame. `ForceFadeOut` sets both flags and calls `anim.Play("FadeOut")`, yet until that evaluation the current state is still the entry animation. During the hold that animation has already finished, so `AnimPlayed` presumably still answers true for it. If this card's Update runs in that gap, the animation test passes on the wrong animation.

Take a card with `durationTime` at 1, a timer id of 7, and a forced fade 0.4 seconds into the hold, called from another script's Update that runs before the card's. Today timer 7 is stopped but `durationStopwatchID` stays 7, both flags are true, and the entry animation still counts as played. If `Check(7)` passes for a stopped timer, the card is disabled in that same frame with no fade. If it does not pass, the card can never reach its last step at all. How `Check` treats a stopped id still has to be checked, but neither answer is good here. Under the new lines the id becomes -1 and FadeOut is the current state at time zero before `ForceFadeOut` returns, so Update should go back to waiting until the fade finishes.

I get there by calling `anim.Update(0f)` right after `Play`, which makes the animator evaluate without advancing time. Skipping one Update by comparing frame counts is the obvious alternative, but a request from LateUpdate arrives after the animator's evaluation, so the next Update would still see the old state. Testing the current state's name would also work, but it could strand the card if the controller ever leaves FadeOut by a transition. Forcing the evaluation depends on neither call order nor controller layout.

The timer is the other half of the interrupted hold. `DisableCard` destroys or deactivates the object without touching the stopwatch, and `OnEnable` overwrites the id with -1, so a timer still running at that point loses its only reference. I put the stop and the reset together in `StopHoldTimer` and call it from `DisableCard`, `OnEnable` and `ForceFadeOut`. The call in `OnEnable` covers a card whose object is switched off by something other than `DisableCard`; its timer is then stopped when the card is next shown. I prefer that to an OnDisable hook, which also runs during scene teardown, when the stopwatch may already be gone.

The id needs care on the normal path too. When the hold ends by itself, the timer has already passed `Check`, and I do not want `DisableCard` to stop an id that may have been released or reused. Update therefore sets the id to -1 before starting the fade. That value is safe to check, because the first step already runs with it after `OnEnable`. `StopHoldTimer` ignores -1, so a forced fade during the entry animation has nothing to stop.

`StartFadeOut` serves both the normal and the forced path, so the two cannot drift apart. The public method names and signatures stay as they are, which matters because `Player` holds an `OverdriveCard` and `SpellBookUI` looks up card objects in its slots. The early return in `ForceFadeOut` also stays, so a second request during a fade still does nothing.

A play mode test should force the fade during the hold, once from a script that runs before the card and once from LateUpdate, and assert that the card is still active on the following frame and goes only after FadeOut ends. A second test should call `DisableCard` during the hold with `destroyOnDisable` false, reactivate the card, and check that it gets a full hold again and that the first timer is no longer running.

@@ -50,10 +50,13 @@
     {
         durationStarted = false;
         fadeAnimPlayed = false;
-        durationStopwatchID = -1;
+        // A card switched off during its hold may still own a running timer.
+        StopHoldTimer();
     }
     void Update()
     {
+        // This looks at whichever animation is current. StartFadeOut makes FadeOut current at once,
+        // so an earlier animation that has finished is never mistaken for it.
         if (!anim.AnimPlayed())
         {
             return;
@@ -61,7 +64,7 @@
 
         // Each pass of this check advances one step: the first starts the hold timer, the next
         // starts FadeOut, and the one after that, reached only after FadeOut has played, disables
-        // the card.
+        // the card. No timer is held on the first and last steps, and Check lets the ID -1 pass.
         if (ChaosStopwatch.Check(durationStopwatchID))
         {
             if (!durationStarted)
@@ -73,8 +76,9 @@
             {
                 if (!fadeAnimPlayed)
                 {
-                    fadeAnimPlayed = true;
-                    anim.Play("FadeOut");
+                    // The hold timer has run out by itself, so there is nothing left to stop.
+                    durationStopwatchID = -1;
+                    StartFadeOut();
                 }
                 else
                 {
@@ -86,6 +90,9 @@
 
     public void DisableCard()
     {
+        // The card can be disabled from outside while the hold is still running.
+        StopHoldTimer();
+
         if (destroyOnDisable)
         {
             Destroy(gameObject);
@@ -102,10 +109,28 @@
         // the hold timer and jumps straight to the fade step.
         if (fadeAnimPlayed||!gameObject.activeSelf){return;}
 
-        ChaosStopwatch.Stop(durationStopwatchID);
+        StopHoldTimer();
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
+    {
         durationStarted = true;
         fadeAnimPlayed = true;
         anim.Play("FadeOut");
+        // Play only takes effect when the animator is next evaluated. Evaluating it here, without
+        // advancing time, keeps Update from seeing the previous, finished animation and disabling
+        // the card before the fade is shown.
+        anim.Update(0f);
+    }
+
+    void StopHoldTimer()
+    {
+        // -1 means that no hold timer is running.
+        if (durationStopwatchID == -1){return;}
+
+        ChaosStopwatch.Stop(durationStopwatchID);
+        durationStopwatchID = -1;
     }
 
     public void SetSkillIcon(string iconID)
